The five rights replies of the sentry service each declare the same Response body member with the same namespace and order, plus the same pair of constructors. Only the member's type and the wrapper name differ between them. The three boolean replies are identical apart from their names. Any change to how the answer is carried has to be made five times, and the copies could drift apart. The answer member should be declared once and shared by every reply. Each reply's wrapper name, the wire shape, the public Response field and both constructors must stay exactly as they are today.

Every class in this file follows one pattern. It has a MessageContract attribute that names its own wrapper in the Services84 namespace, and it derives from SoWcfResponse. It declares one public field called Response, tagged with a MessageBodyMember in the same namespace at Order 0. It has an empty parameterless constructor, and a two-argument constructor that passes timeZone to the base and stores the answer. The classes differ in two things only: the field's type (TableRight, string[] or bool) and the wrapper name. GetTableRightByOwnershipResponse, GetFunctionRightsResponse and the three boolean replies all repeat the body member attribute and the constructor body.

This repetition has a cost, and the comments in the file show it. The comment on CanCreateAppointmentInAllDiariesResponse has to point out that its body shape is the same as the associate-diaries reply. The comment on CanCreateAppointmentInAssociateDiariesResponse says its flag "defaults to false in the same way". Those remarks exist only because the same member was written out several times. A later change to the body namespace or order, or to how the answer is stored, would have to be made in five places. Missing one would quietly give one reply a different body from the others.

I want one abstract generic base, SoWcfValueResponse<TResponse>, that derives from SoWcfResponse. It declares the Response field once, as TResponse, with the existing body member attribute. It also supplies a protected parameterless constructor and a protected constructor that takes the time zone header and the answer. The base hands timeZone on to SoWcfResponse and stores the answer. Each reply then derives from the base closed over its own type. It keeps its own MessageContract with its wrapper name, and its two-argument constructor becomes a call to base(timeZone, response).

The code suggests a smaller option: a base for just the three boolean replies. That would remove the most obvious copies, but the TableRight and string-array replies would still repeat the same member declaration and constructor. With a generic base, all five replies are the same shape in the code. I also considered pulling the namespace literal into a constant, but that only shortens the attributes. The member and constructors would still be repeated, and the wrapper attributes have to stay on each class anyway because the wrapper name is what tells the replies apart.

The base class needs its own MessageContract attribute. WCF probably builds a message description by walking up from the reply type through bases that carry a MessageContract. Without the attribute, that walk could stop before reaching the inherited body member, and it could also stop before reaching the headers that SoWcfResponse most likely declares. For wrapping, the wrapper name and wrapper namespace are probably read only from the reply type named in the operation. That type is still the concrete class with its explicit WrapperName, so the attribute on the base only needs IsWrapped. This is the part of the design I most need to confirm against the running service, as described below.

On the wire nothing should change. The body element keeps the name Response, the Services84 namespace and Order 0, because the attribute moves unchanged. Each reply keeps its own wrapper element. When WCF reflects over a closed generic base, it probably sees the concrete member type: for HasFunctionRightResponse the inherited field is typed bool, so the serializer handles it exactly as it does today. The concrete replies declare no body members of their own, so the merged body still holds just the one member.

For callers the public surface stays the same. Each reply still has a public parameterless constructor and a public two-argument constructor with the same parameter types. Response is still a public field, statically typed as TableRight, string[] or bool on each reply. Code that reads reply.Response, assigns it directly or sets it in an object initializer keeps compiling and behaving as before. The only visible difference is that the field is now declared on the base type. That would matter only to reflection that asks for members declared directly on the reply type, and I expect no such code here.

A concrete example: new HasFunctionRightResponse(timeZone, true) currently stores true in a field declared on HasFunctionRightResponse and serializes a Response element with the value true inside the HasFunctionRightResponse wrapper. After the change, the base's protected constructor stores the same true in the inherited field, and the serialized body is the same element in the same wrapper. A second example: new GetFunctionRightsResponse() leaves Response null before and after the change, so the member is omitted just as it is today.

The constructor semantics have to be kept exactly. The string-array reply currently keeps the caller's array reference without copying it, so null and empty arrays pass through unchanged and later changes to the array show up in the reply. The base constructor does a plain assignment, so that still holds. The boolean replies built with the parameterless constructor still read false, because the inherited field defaults like any bool field. A TableRight left null is still omitted because it is a reference type with no nullable marker.

The per-member comments are now attached to a field that is no longer written in each class, so they need a new home. The general rules (reference values left null are omitted, value types are always present and read as their default when unset, the answer is stored as passed) go on the shared field. The reply-specific notes become class summaries on each reply: the TableRight omission, the array reference being kept, a false default read as not having the right or as being unable to create the appointment, and the two diary replies being told apart only by their wrapper name. The header comment at the top of the file also needs updating. It says the two-argument constructor sets the member and hands timeZone to the SoWcfResponse base; after the change, both values go to the shared base, which passes timeZone on.

The base has to be public, because the public replies derive from it and C# does not allow a base class less accessible than the class deriving from it. It is abstract, so no caller can construct a reply without a wrapper, and its constructors are protected for the same reason. TResponse has no constraint, because the body is carried by both reference types and bool.

A test should check that the generated message description is unchanged. For each of the five operations it should serialize a reply built with the two-argument constructor and compare the XML with the current output: the wrapper element name and namespace, a single Response element in the Services84 namespace, and the time zone header still present. It should also check that a parameterless HasFunctionRightResponse still serializes Response as false, that a null TableRight is still omitted, and that an array passed to GetFunctionRightsResponse keeps the same reference.

@@ -1,115 +1,115 @@
 /*
  * Declares the wrapped reply messages for the sentry service's rights queries, with the same
  * namespace and wrapper naming as the other Services84 replies. Each reply carries one Response
- * body member: a TableRight, a string array or a bool. The two-argument constructor sets that
- * member and hands timeZone to the SoWcfResponse base.
+ * body member: a TableRight, a string array or a bool. That member and both constructors are
+ * declared once on SoWcfValueResponse; each reply only closes it over its own answer type and
+ * names its own wrapper. The base hands timeZone on to SoWcfResponse.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfSentryService
 {
     // GetTableRightByOwnership
+    /// <summary>
+    /// The TableRight has no nullable marker, so a null value is omitted from the body instead of
+    /// being written as nil.
+    /// </summary>
     [MessageContract(WrapperName = "GetTableRightByOwnershipResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetTableRightByOwnershipResponse : SoWcfResponse
+    public class GetTableRightByOwnershipResponse : SoWcfValueResponse<TableRight>
     {
-        /// <summary>
-        /// The TableRight is a reference-type member with no nullable marker, so a null value is
-        /// omitted from the body instead of being written as nil.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public TableRight Response;
-
         public GetTableRightByOwnershipResponse()
         {
         }
 
-        public GetTableRightByOwnershipResponse(SoTimeZoneHeader timeZone, TableRight response) : base(timeZone)
+        public GetTableRightByOwnershipResponse(SoTimeZoneHeader timeZone, TableRight response) : base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
     // GetFunctionRights
+    /// <summary>
+    /// The caller's array reference is kept as is, so null and empty arrays pass through
+    /// unchanged, and changes made to that array before serialization appear in the reply.
+    /// </summary>
     [MessageContract(WrapperName = "GetFunctionRightsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetFunctionRightsResponse : SoWcfResponse
+    public class GetFunctionRightsResponse : SoWcfValueResponse<string[]>
     {
-        /// <summary>
-        /// The constructor keeps the caller's array reference as is, so null and empty arrays pass
-        /// through unchanged, and changes made to that array before serialization appear in the
-        /// reply.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public string[] Response;
-
         public GetFunctionRightsResponse()
         {
         }
 
-        public GetFunctionRightsResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
+        public GetFunctionRightsResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
     // HasFunctionRight
+    /// <summary>
+    /// A reply built with the parameterless constructor reads false, which a client would take as
+    /// not having the right.
+    /// </summary>
     [MessageContract(WrapperName = "HasFunctionRightResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class HasFunctionRightResponse : SoWcfResponse
+    public class HasFunctionRightResponse : SoWcfValueResponse<bool>
     {
-        /// <summary>
-        /// bool is a value type, so Response is always present in the body. A reply built with the
-        /// parameterless constructor reads false, which a client would take as not having the
-        /// right.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
-
         public HasFunctionRightResponse()
         {
         }
 
-        public HasFunctionRightResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
+        public HasFunctionRightResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
     // CanCreateAppointmentInAssociateDiaries
+    /// <summary>
+    /// An unset reply reads false and so reports that the appointment cannot be created.
+    /// </summary>
     [MessageContract(WrapperName = "CanCreateAppointmentInAssociateDiariesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CanCreateAppointmentInAssociateDiariesResponse : SoWcfResponse
+    public class CanCreateAppointmentInAssociateDiariesResponse : SoWcfValueResponse<bool>
     {
-        /// <summary>
-        /// This flag defaults to false in the same way, so an unset reply reports that the
-        /// appointment cannot be created.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
-
         public CanCreateAppointmentInAssociateDiariesResponse()
         {
         }
 
-        public CanCreateAppointmentInAssociateDiariesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
+        public CanCreateAppointmentInAssociateDiariesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
     // CanCreateAppointmentInAllDiaries
+    /// <summary>
+    /// This reply shares its body shape with the associate-diaries reply. The wrapper name alone
+    /// tells the two boolean answers apart, so it must stay matched to its operation.
+    /// </summary>
     [MessageContract(WrapperName = "CanCreateAppointmentInAllDiariesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CanCreateAppointmentInAllDiariesResponse : SoWcfResponse
+    public class CanCreateAppointmentInAllDiariesResponse : SoWcfValueResponse<bool>
     {
-        /// <summary>
-        /// This reply has the same body shape as the associate-diaries reply. The wrapper name
-        /// alone tells the two boolean answers apart, so it must stay matched to its operation.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public bool Response;
-
         public CanCreateAppointmentInAllDiariesResponse()
         {
         }
 
-        public CanCreateAppointmentInAllDiariesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
+        public CanCreateAppointmentInAllDiariesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+        {
+        }
+    }
+
+    // Shared body of the rights replies
+    [MessageContract(IsWrapped = true)]
+    public abstract class SoWcfValueResponse<TResponse> : SoWcfResponse
+    {
+        /// <summary>
+        /// The answer is stored exactly as passed. A reference-type answer left null is omitted
+        /// from the body instead of being written as nil; a value-type answer is always present and
+        /// reads as its default when unset.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public TResponse Response;
+
+        protected SoWcfValueResponse()
+        {
+        }
+
+        protected SoWcfValueResponse(SoTimeZoneHeader timeZone, TResponse response) : base(timeZone)
         {
             this.Response = response;
         }
